Adding a component template reads the project's files and uploads them to the catalog one after another. The caller gets nothing back until it all finishes, and cannot stop it. For a large project that looks like a hang.

Callers should be able to follow the work: which step it is in, how many files are done, and during the upload how many files and bytes out of the total, cover included. They should also be able to cancel until the index is about to be written. Cancelling leaves no files behind and surfaces as the usual OperationCanceledException. Existing calls must keep working unchanged.

AddComponentTemplateAsync takes the project, the root envelope, an optional cover, the metadata and the category, and hands back a single tuple at the end. Between those two moments it does two slow things. It lets the snapshot request files through ldm.RequestBytesAndWaitAsync, and then it awaits SaveBinaryAssetAsync once per file and once more for the cover. Nothing in the signature lets a caller watch or interrupt either of them, so the wait grows with the project and a dialog above it can only show a spinner.

The method is already most of the way to being safely interruptible. Each destination path goes into written before its save starts, and the comment there says why: cleanup must know about a save that breaks partway. Stopping on request is another reason to use that same list. So I want progress and cancellation to live inside this method. A wrapper outside it would not know which paths have been used.

For the interface I add two optional trailing parameters, an IProgress of a small progress value and a CancellationToken. Both have defaults, so a call with today's five arguments still compiles and takes the same path with no reports and a token that never fires. A second overload would either duplicate the body or forward to it, and would gain nothing.

The progress value needs a stage, because the two slow parts know different things. While the snapshot is being built the total is unknown: the manifest gives a starting list, but the snapshot follows dependencies, and how many files that means is settled only when it returns. I could show definitionAssets.Count as the total, but a bar that passes its own maximum is worse than an honest unknown. So the reading stage reports files answered so far and leaves both totals null.

Once the snapshot exists, everything about the upload is known except the cover, which is currently chosen after the file loop. If I counted only snap.Files, the bar would reach the end and one more save would follow. I therefore gather all uploads into one list first, files in their present order and the cover last, and save them in a single loop. The destination paths, the bytes and the save order stay as they are. Only the moment when the cover's path is worked out moves ahead of the first save.

Files differ widely in size, a short definition next to a large image, so a file count alone makes a jumpy bar. I report bytes too and derive a fraction from them. When the byte total is unknown or zero the fraction is null, which avoids a division by zero and lets the caller fall back to an indeterminate display.

Take a snapshot of three files of 10,000, 30,000 and 160,000 bytes with a custom cover of 50,000. Today the loop performs three saves, the cover block a fourth, and the caller learns nothing in between. With the new loop the upload starts with a report of 0 of 4 files and 0 of 250,000 bytes. The reports after each save then carry 10,000, 40,000, 200,000 and 250,000 bytes, which gives fractions of 0.04, 0.16, 0.8 and 1. If there is no custom cover and the snapshot's own cover is the 160,000-byte file, that file is stored under two paths just as now, so the total is four files and 360,000 bytes.

For cancellation, I check the token between saves and do not try to abandon one in flight. Whether the assets API accepts a token would have to be checked, and walking away from a running save is dangerous anyway, because it could land after the cleanup has deleted its path. Checking between saves means every path in written belongs to a finished or failed save when the deletion begins. The cost is that a cancel waits for the current file, which seems acceptable.

With the same example, suppose the user cancels while the second file is being saved. That save completes and reports 2 of 4, and the third pass throws before it adds its path. written then holds exactly two paths, those two are deleted, and the caller sees the exception. Under the present lines the same user has no means to stop, and all four saves go ahead.

The reading stage checks the token in the callback given to the snapshot. I cannot assume the snapshot lets that exception through. It may treat a failed read as a missing file and carry on, so the token is asked again right after the snapshot returns and before anything is stored. That callback may also be called for several files at once, so the counter is incremented with Interlocked.

The index write is where cancelling has to end. Once it has begun the entry may exist, and deleting files under a listed entry would leave it pointing at nothing. So I report the indexing stage, check the token one last time, and then set a flag. Reporting before the check means a handler that cancels from inside that report is still honoured. After the flag is set the token is ignored. There is deliberately no finished report, because a handler that throws after the index write could turn a successful add into a failure; the completed task already says it is finished.

I considered returning an outcome for a cancelled add, but TemplateWriteOutcome is declared elsewhere, and a new value would reach every place that switches on it. Throwing OperationCanceledException is what .NET callers expect after passing a token, and only those who pass one can see it. The handler is filtered on the token being cancelled and the index write not having begun. A timeout inside a library that happens to use the same exception type therefore still goes to the general handler as it does today. Since the entry cannot exist at that point, the handler deletes the written paths without reading the index first.

One thing I should check is whether DeleteTemplateFilesAsync swallows its own failures. It probably does, as it serves as best-effort cleanup. If it does not, a failed deletion would replace the cancellation exception, and the caller would at least still learn that something went wrong.

Tests should pin down the sequence of reports for a known set of files with and without a cover, including that the totals count the cover and that the reading stage has none. They should cancel during a read, between two saves and from the indexing report, and assert that the exception surfaces, every written path is deleted and no index write happens. A cancel that arrives during the index write must still give the normal result. An unrelated OperationCanceledException with a live token must not be rethrown, and a call with the original five arguments should save the same paths in the same order.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -27,9 +28,19 @@
 	/// in the templates index. Written files are removed again when the index does not
 	/// list the entry.
 	/// </summary>
+	/// <remarks>
+	/// Progress is reported after every file read and every file saved, and once before the
+	/// index is written; the completed task itself marks the end. Cancellation is honoured
+	/// between files and up to the index write. From there on the add runs to its normal
+	/// result, because the entry may already be listed.
+	/// </remarks>
+	/// <exception cref="OperationCanceledException">
+	/// The add was cancelled before the index write; the files written so far were removed.
+	/// </exception>
 	public async Task<(TemplateWriteOutcome Outcome, ComponentTemplateInfo? Entry)> AddComponentTemplateAsync(
 		string projectUid, string rootEnvelopePath, byte[]? customCover, ComponentTemplateMetadata metadata,
-		TemplateCategory category)
+		TemplateCategory category, IProgress<ComponentTemplateAddProgress>? progress = null,
+		CancellationToken cancellationToken = default)
 	{
 		var (writeApi, catalogUid) = await TemplatesCatalogAsync();
 		if (writeApi is null || catalogUid is null)
@@ -39,6 +50,9 @@
 		if (ldm is null)
 			return (TemplateWriteOutcome.Failed, null);
 		var av = writeApi.GetAssetsApi();
+
+		// Nothing is written yet, so a cancelled add can simply leave here.
+		cancellationToken.ThrowIfCancellationRequested();
 
 		// Checked before anything is written, so a missing grant leaves no files behind.
 		if (!await AcquireTemplatesGrantAsync(writeApi, catalogUid))
@@ -50,8 +64,15 @@
 		// Every destination path is recorded before its save starts, so a save that throws partway
 		// still has its path listed for cleanup.
 		var written = new List<string>();
+		// Set once the index may list the entry; cancellation is no longer honoured after that.
+		var indexWriteStarted = false;
 		try
 		{
+			// Only the files read so far are counted: how many there are is known once the
+			// snapshot has followed every dependency.
+			var filesRead = 0;
+			progress?.Report(new ComponentTemplateAddProgress(ComponentTemplateAddStage.Reading, 0));
+
 			// Snapshot the origin story and every file it depends on.
 			var manifest = await ldm.GetAssetsManifestAsync(projectUid, "gameproject");
 			// Null or empty asset paths are dropped; a missing manifest yields an empty list
@@ -60,15 +81,23 @@
 				.Where(p => !string.IsNullOrEmpty(p)).ToList() ?? new List<string>();
 			var snap = await ComponentTemplateSnapshot.BuildAsync(
 				definitionAssets,
-				p => ldm.RequestBytesAndWaitAsync(projectUid, p),
+				async p =>
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					var bytes = await ldm.RequestBytesAndWaitAsync(projectUid, p);
+					// Interlocked, since the snapshot may request several files at once.
+					progress?.Report(new ComponentTemplateAddProgress(
+						ComponentTemplateAddStage.Reading, Interlocked.Increment(ref filesRead)));
+					return bytes;
+				},
 				rootEnvelopePath, projectUid, templateUid);
 
-			foreach (var (rel, data) in snap.Files)
-			{
-				var destPath = folder + rel;
-				written.Add(destPath);
-				await av.SaveBinaryAssetAsync(catalogUid, destPath, data);
-			}
+			// The snapshot may take a cancelled read for a missing file, so ask again before
+			// anything of it is stored.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Everything to save is gathered first, so the reported totals include the cover.
+			var uploads = snap.Files.Select(f => (Path: folder + f.Key, Data: f.Value)).ToList();
 			string? coverRel = null;
 			// A custom cover wins; otherwise the snapshot's own cover file is reused. Zero-length
 			// bytes count as no cover, so the row's Cover stays null.
@@ -76,8 +105,25 @@
 			if (coverBytes is { Length: > 0 })
 			{
 				coverRel = folder + "_cover" + ImageExt(coverBytes);
-				written.Add(coverRel);
-				await av.SaveBinaryAssetAsync(catalogUid, coverRel, coverBytes);
+				uploads.Add((coverRel, coverBytes));
+			}
+
+			var filesUploaded = 0;
+			var bytesUploaded = 0L;
+			var bytesTotal = uploads.Sum(u => (long)u.Data.Length);
+			progress?.Report(new ComponentTemplateAddProgress(ComponentTemplateAddStage.Uploading,
+				filesUploaded, uploads.Count, bytesUploaded, bytesTotal));
+			foreach (var (destPath, data) in uploads)
+			{
+				// Checked between saves only, so no save is still running when the cleanup
+				// deletes the written files.
+				cancellationToken.ThrowIfCancellationRequested();
+				written.Add(destPath);
+				await av.SaveBinaryAssetAsync(catalogUid, destPath, data);
+				filesUploaded++;
+				bytesUploaded += data.Length;
+				progress?.Report(new ComponentTemplateAddProgress(ComponentTemplateAddStage.Uploading,
+					filesUploaded, uploads.Count, bytesUploaded, bytesTotal));
 			}
 
 			var row = new TemplateRow
@@ -99,6 +145,13 @@
 				CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
 			};
 
+			progress?.Report(new ComponentTemplateAddProgress(ComponentTemplateAddStage.Indexing,
+				filesUploaded, uploads.Count, bytesUploaded, bytesTotal));
+			// Last chance to cancel: once the index write begins the entry may be listed, and its
+			// files must not be deleted under it.
+			cancellationToken.ThrowIfCancellationRequested();
+			indexWriteStarted = true;
+
 			// Re-grant right before the index write itself.
 			TemplateWriteOutcome indexOutcome;
 			// The grant is taken again after the file uploads, so the index write does not depend
@@ -131,6 +184,13 @@
 				coverBytes is { Length: > 0 } ? $"data:{ImageMime(coverBytes)};base64,{Convert.ToBase64String(coverBytes)}" : null,
 				row.CardCount));
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !indexWriteStarted)
+		{
+			DLogger.Log(this, $"[Templates] add cancelled for {projectUid}/{rootEnvelopePath}: removing {written.Count} files");
+			// The index write never began, so no entry can list these files.
+			await DeleteTemplateFilesAsync(av, catalogUid, written);
+			throw;
+		}
 		catch (Exception e)
 		{
 			DLogger.LogError(this, $"[Templates] add failed for {projectUid}/{rootEnvelopePath}: {e.Message}");
@@ -216,3 +276,54 @@
 		}
 	}
 }
+
+/// <summary>
+/// The steps of adding a component template, in the order they run.
+/// </summary>
+public enum ComponentTemplateAddStage
+{
+	/// <summary>The source project's files are being read; the totals are not known yet.</summary>
+	Reading,
+
+	/// <summary>The files and the cover are being saved to the catalog.</summary>
+	Uploading,
+
+	/// <summary>All files are saved and the templates index is about to be written.</summary>
+	Indexing
+}
+
+/// <summary>
+/// How far adding a component template has come.
+/// </summary>
+public readonly struct ComponentTemplateAddProgress
+{
+	public ComponentTemplateAddProgress(ComponentTemplateAddStage stage, int filesDone,
+		int? filesTotal = null, long bytesDone = 0, long? bytesTotal = null)
+	{
+		Stage = stage;
+		FilesDone = filesDone;
+		FilesTotal = filesTotal;
+		BytesDone = bytesDone;
+		BytesTotal = bytesTotal;
+	}
+
+	public ComponentTemplateAddStage Stage { get; }
+
+	/// <summary>Files read while reading, files saved from the upload on.</summary>
+	public int FilesDone { get; }
+
+	/// <summary>Files to save including the cover, or null while reading.</summary>
+	public int? FilesTotal { get; }
+
+	/// <summary>Bytes saved so far; stays 0 while reading.</summary>
+	public long BytesDone { get; }
+
+	/// <summary>Bytes to save including the cover, or null while reading.</summary>
+	public long? BytesTotal { get; }
+
+	/// <summary>
+	/// Saved share of the upload from 0 to 1, or null when there is no byte total to
+	/// measure against.
+	/// </summary>
+	public double? Fraction => BytesTotal is > 0 ? (double)BytesDone / BytesTotal.Value : null;
+}
